The lost-connection countdown does not reliably measure three real minutes. It counts ticks, so any tick that arrives late or never arrives while the UI thread is busy makes the countdown run longer than three minutes. A second problem shows when the view is shown again after the countdown has run out. The time restarts from 03:00, but the countdown and wait box stay hidden and the end-session prompt stays up. The countdown should follow real elapsed time from the moment the view loads. Every new showing should also start from the view's original on-screen state.

Today the countdown is a tally of timer ticks. `InitializeDispatcherTimer` sets `TimeRemaining` to three minutes and starts a `DispatcherTimer` with a one-second interval. `DispatcherTimer_Tick` then subtracts exactly one second on each tick and calls `HandleTimerRanOut` once `TimeRemaining.TotalSeconds <= 0`. The comment in the tick handler states the assumption outright: the value reaches zero after 180 ticks. So the countdown lasts 180 ticks, not three minutes.

Those two are only equal if every tick arrives on time. A `DispatcherTimer` runs on the UI dispatcher. It fires no earlier than its interval, and often later when the dispatcher is busy with layout, rendering or other work. As far as I know it also does not replay ticks it missed; a long stall ends in a single late tick. This view appears while the connection is in trouble, which is exactly when the UI thread is likely to be busy reconnecting or tearing things down. Each late tick adds its delay to the total, and nothing ever pulls the total back, because the error only ever grows in one direction.

An example. Suppose the dispatcher is blocked for five seconds partway through. The present code records a single one-second step for those five seconds, so the display falls about four seconds behind and the end-session prompt appears about four seconds late. Several stalls like that add up. The user is promised three minutes and may wait noticeably longer before being offered a way out.

The fix I want is to stop counting and start measuring. On Loaded I start a `Stopwatch` and keep it in a new `CountdownStopwatch` property. Each tick then derives `TimeRemaining` as the three-minute duration minus `CountdownStopwatch.Elapsed`, held at zero so it never goes negative. A late tick then only delays when the display refreshes; it never changes what the display says once the refresh happens.

I considered `DateTime.UtcNow` and a stored deadline, since that is the more obvious route. I prefer `Stopwatch` because it is monotonic: a change to the system clock during those three minutes cannot jump the countdown forward or backward. It is already in the standard library under `System.Diagnostics`, so the only new dependency is that using directive.

Measuring real time brings up the question of sub-second remainders. The present format call, `TimeRemaining.ToString(@"mm\:ss")`, truncates. With measured time, 179.4 seconds left would read "02:59" almost as soon as the view appears, and "00:00" would be on screen for most of the last second before the prompt replaces it. So `UpdateTimerDisplay` will round the remaining seconds up with `Math.Ceiling` before formatting. Then 180 seconds shows as "03:00", 179.4 also shows as "03:00", and "00:00" appears only when nothing is left. That is the moment the tick handler's `<= 0` check fires, so the existing promise that "00:00" is shown just before the swap still holds. The format string and the escaped colon stay as they are, and 59 seconds still reads "00:59".

The one-second interval made sense when each tick was one second of countdown. Now a tick only refreshes the display. If it stayed at one second, a tick landing a hair before a seconds boundary would show the old value for almost a whole extra second. I'll pull the three-minute duration and a refresh interval of 250 milliseconds into private static readonly fields. Four refreshes a second keep the shown digit within about a quarter second of the true boundary, and that is negligible load for one text assignment. Another example: with 61.3 seconds elapsed, remaining is 118.7 seconds, the ceiling is 119, and the text reads "01:59". Under the present code the text reads "01:59" after 61 ticks, however much real time has passed.

The second problem lies in what `HandleTimerRanOut` leaves behind. It hides `Timer` and `WaitBox` and makes `LongerThanExpectedTextBlock` and `EndSessionButton` visible. Nothing ever reverses that. The Loaded handler resets `TimeRemaining` to three minutes and its comment promises a fresh start from 03:00. But a view that ran out, was unloaded and is loaded again counts down behind a hidden `Timer` while the end-session prompt stays up. At zero it runs `HandleTimerRanOut` again and sets the same states it already had. A real restart has to restore the controls as well as the time.

I don't want to hard-code what "restored" means. The markup decides whether the text block and button start out Collapsed or Hidden, and guessing wrong would shift the layout. The `HandleTimerRanOut` comment shows that layout shifts were worth avoiding. So the constructor will read the four controls' `Visibility` right after `InitializeComponent` and keep the values in private properties. A new `RestoreInitialState` method puts them back, and the Loaded path calls it before the countdown starts. If the markup changes later, the restore follows it automatically.

Stopping now covers two objects, the timer and the stopwatch. That stop is needed in three places: the Unloaded lambda, the start of `InitializeDispatcherTimer` where an earlier timer must not keep counting, and `HandleTimerRanOut`. I'll put it in one `StopCountdown` method, wrapped in the same try/catch and `CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ...)` pattern as every other method here. The Unloaded lambda then calls `StopCountdown()` instead of `DispatcherTimer?.Stop()`. Its comment, that a view off screen stops counting and Loaded starts again, stays true. Both null-conditional calls survive an Unloaded that comes before any Loaded.

Several comments become false and need mending. The file header says each tick takes off one second and describes a one-second timer. The `TimeRemaining` summary says it is lowered by one second on each tick. The tick handler talks about 180 ticks. The `HandleTimerRanOut` comment says stopping keeps ticks from pushing the time below zero, but the clamp now does that; stopping just prevents repeat calls. The Loaded comment should also mention that the controls are reset too.

Some edge cases. `CountdownStopwatch` is assigned before the `DispatcherTimer` starts, so the tick handler never sees it null. An earlier timer's handler stays attached but the timer is stopped, so it cannot fire. If `InitializeComponent` throws, the captured visibilities keep their default. The crash handler relaunches the UI in that case anyway, so that doesn't matter. Nothing outside this class refers to its private members, and the names other code could rely on, the class and its controls, stay as they are.

A test should pin down the following. With a fake elapsed time of 0.6 seconds the text reads "03:00". At 118.7 seconds left it reads "01:59". At exactly zero or below it reads "00:00" and the end-session controls become visible. A long gap between two ticks moves the display by the full gap. Finally, an unload after run-out followed by a reload shows `Timer` and `WaitBox` with their markup visibility and the prompt back in its original state.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-minute countdown, shown as minutes and seconds, while the view is on screen. When
  * it reaches zero, it swaps the countdown and wait box for a text block and an end-session button.
- * Loaded builds and starts a one-second DispatcherTimer, each Tick takes off one second and
- * refreshes the text, and Unloaded stops the timer. Every failure is sent to the crash handler
- * with a request to relaunch the UI.
+ * Loaded restores the controls to their markup state and starts a Stopwatch together with a
+ * DispatcherTimer that ticks four times a second. Each Tick works out the remaining time from the
+ * Stopwatch and refreshes the text, and Unloaded stops both. Every failure is sent to the crash
+ * handler with a request to relaunch the UI.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -25,19 +27,50 @@
         private DispatcherTimer DispatcherTimer { get; set; }
 
         /// <summary>
-        /// Reset to three minutes on every Loaded and lowered by one second on each tick.
+        /// Worked out from the stopwatch on every Loaded and tick, and never below zero.
         /// </summary>
         private TimeSpan TimeRemaining { get; set; }
 
+        /// <summary>
+        /// How long the countdown runs before the view offers to end the session.
+        /// </summary>
+        private static readonly TimeSpan CountdownDuration = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Ticks often enough that the shown seconds change close to the real boundary, even when a
+        /// tick arrives late.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Measures real time since the last Loaded, so late or missed ticks do not stretch the
+        /// countdown; it stays null until the first Loaded.
+        /// </summary>
+        private Stopwatch CountdownStopwatch { get; set; }
+
+        /// <summary>
+        /// The visibility each control has in the markup, taken once after InitializeComponent so
+        /// that a later Loaded can undo what HandleTimerRanOut changed.
+        /// </summary>
+        private Visibility InitialTimerVisibility { get; set; }
+        private Visibility InitialWaitBoxVisibility { get; set; }
+        private Visibility InitialLongerThanExpectedVisibility { get; set; }
+        private Visibility InitialEndSessionButtonVisibility { get; set; }
+
         public TemporarilyLostConnectionView()
         {
             try
             {
                 InitializeComponent();
+
+                InitialTimerVisibility = Timer.Visibility;
+                InitialWaitBoxVisibility = WaitBox.Visibility;
+                InitialLongerThanExpectedVisibility = LongerThanExpectedTextBlock.Visibility;
+                InitialEndSessionButtonVisibility = EndSessionButton.Visibility;
 
                 Loaded += TemporarilyLostConnectionView_Loaded;
                 // A view taken off the screen stops counting; Loaded starts the countdown again.
-                Unloaded += (Sender, Args) => DispatcherTimer?.Stop();
+                Unloaded += (Sender, Args) => StopCountdown();
             }
             catch (Exception e)
             {
@@ -61,15 +94,18 @@
         {
             try
             {
+                // A timer from an earlier Loaded is stopped, so only one counts down.
+                StopCountdown();
+
                 // Resetting here means a view that is loaded again starts over from 03:00 rather
-                // than resuming.
-                TimeRemaining = TimeSpan.FromMinutes(3);
+                // than resuming, and shows the countdown again even if it ran out before.
+                RestoreInitialState();
+                CountdownStopwatch = Stopwatch.StartNew();
+                TimeRemaining = CountdownDuration;
                 UpdateTimerDisplay();
 
-                // A timer from an earlier Loaded is stopped, so only one counts down.
-                DispatcherTimer?.Stop();
                 DispatcherTimer = new DispatcherTimer();
-                DispatcherTimer.Interval = TimeSpan.FromSeconds(1);
+                DispatcherTimer.Interval = RefreshInterval;
                 DispatcherTimer.Tick += DispatcherTimer_Tick;
                 DispatcherTimer.Start();
             }
@@ -83,9 +119,11 @@
         {
             try
             {
-                // Starting from 03:00, the value reaches zero after 180 ticks, and "00:00" is
-                // shown before the check below ends the countdown.
-                TimeRemaining = TimeRemaining.Subtract(TimeSpan.FromSeconds(1));
+                // The value comes from the stopwatch rather than from counting ticks, so a tick
+                // that arrives late or not at all does not lengthen the three minutes. It is held
+                // at zero, and "00:00" is shown before the check below ends the countdown.
+                TimeSpan remaining = CountdownDuration - CountdownStopwatch.Elapsed;
+                TimeRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
                 UpdateTimerDisplay();
 
                 // Check if the timer has reached zero
@@ -104,10 +142,42 @@
         {
             try
             {
-                // The format gives two-digit minutes and seconds, so 180 seconds shows as "03:00"
-                // and 59 seconds as "00:59". The colon is escaped because custom TimeSpan formats
-                // require it.
-                Timer.Text = TimeRemaining.ToString(@"mm\:ss");
+                // Partial seconds are rounded up, so 179.4 seconds still shows as "03:00" and
+                // "00:00" appears only once no time is left. The format gives two-digit minutes and
+                // seconds, so 180 seconds shows as "03:00" and 59 seconds as "00:59". The colon is
+                // escaped because custom TimeSpan formats require it.
+                TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(TimeRemaining.TotalSeconds));
+                Timer.Text = shown.ToString(@"mm\:ss");
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        private void RestoreInitialState()
+        {
+            try
+            {
+                // Undoes HandleTimerRanOut, so a view loaded again after running out shows the
+                // countdown and wait box instead of the end-session prompt.
+                Timer.Visibility = InitialTimerVisibility;
+                WaitBox.Visibility = InitialWaitBoxVisibility;
+                LongerThanExpectedTextBlock.Visibility = InitialLongerThanExpectedVisibility;
+                EndSessionButton.Visibility = InitialEndSessionButtonVisibility;
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            try
+            {
+                DispatcherTimer?.Stop();
+                CountdownStopwatch?.Stop();
             }
             catch (Exception ex)
             {
@@ -119,9 +189,9 @@
         {
             try
             {
-                // Stopping first keeps further ticks from pushing the time below zero and calling
-                // this method again.
-                DispatcherTimer.Stop();
+                // Stopping first keeps further ticks from calling this method again; the stopwatch
+                // stops with the timer, since nothing reads it until the next Loaded.
+                StopCountdown();
 
                 // Hidden keeps the space these controls took, so the layout does not shift as
                 // Collapsed would make it.
